In the camera registration step, a device whose row is edited after it was read is read again when the user returns. If that second reading brings nothing, the row keeps the equipment and cameras read with the old values, so the step offers cameras of a device the row no longer describes. A result without equipment even raises an exception. Also, changing only the SSL or authentication setting triggers no new reading.

Outdated equipment should never survive an edit of an on-line row. Unreadable devices should be left out, noted as a warning in the log, and tried again next time.

The step keeps, per equipment object, the values a device was read with. On entry it collects the devices to read: those with no `RecorderInfo`, and those whose stored values in `_readWith` differ from `ReadKey` of the row as it stands. Detecting an edited row therefore already works for the values in the key. What goes wrong is what happens to the old result once the row has been recognised as edited.

Nothing clears the old result. The row still carries its former `RecorderInfo` while the background reading runs, and the completion handler only assigns a new one for entries found in `reader.EqSettingInfoList`. A device with no entry there keeps what it had, and `SetTrees` is then called as if everything were current. The success path hides this, because a good reading simply overwrites the old object.

Take a row at 192.168.0.10, port 80, read once: it gets equipment object R1, and R1 is stored with a key starting with that address. The user goes back, changes the address to 192.168.0.20 and continues. The keys differ, so the row is read again, but nothing answers at the new address. If the reader leaves the device out of its list, the present code ends with `RecorderInfo` still R1, so the row says .20 while the cameras come from .10. With the new code R1 is dropped before the reading starts, and the row ends with no equipment.

If the reader instead reports the failure as an entry with no equipment, the present handler fares worse. It assigns null to the row and then executes `_readWith[info.RecorderInfo] = ...`, and a `Dictionary` refuses a null key with an `ArgumentNullException`. That is thrown after the progress view is closed but before `SetTrees`, so the step is not built at all. I do not know for certain which form the reader uses for a device that does not answer, so the new code has to hold for both.

I prefer forgetting the outdated equipment before the reading to patching it up afterwards. Clearing only the missing devices in the completion handler would also work, but it needs a comparison between the requested rows and the returned entries, and it would leave the stale object in place for as long as the reader runs. Once the old object is gone, the selection becomes simpler too: an on-line device needs reading exactly when it has no equipment. A reading that brings nothing then leaves the right state by itself, and the row is picked up again on the next visit because its `RecorderInfo` is still null.

The key itself has a gap as well. `ReadKey` joins address, HTTP port, name, user name and password, but not `SslFlag` or `Authentication`. A row that goes from plain HTTP to SSL on the same port produces an identical string, so equipment read earlier is reused although the way of reaching the device has changed. With both values in the key, the strings differ in their SSL part and the row is read again. I put them in the existing method, since it is the single definition of what counts as an edit here.

I still compute the key when the reading completes, from `info.Source`, as today. Taking it before the start sounds more exact, but the reader may adjust values on the row, and an early key would then differ on the next visit and cause a needless re-reading. The progress view is probably what keeps the user from editing rows in the meantime, so the late key should be safe.

Forgetting works in two passes: first find every outdated row, then drop the entry and the object. If two rows happened to hold the same equipment object, removing the entry while still testing would make the second row look unknown rather than outdated, and it would keep the stale object. Removing the entry also stops `_readWith` from holding on to equipment that the edited row has left behind. Equipment that did not come from this step has no entry in the dictionary, so it is never forgotten, just as it is never selected for a new reading at present.

Off-line rows need care. The present selection excludes them, so an edited off-line row keeps its equipment and is not read. I keep that by testing `OffLineFlag` in the outdated check; otherwise such a row would lose its equipment with no reading to replace it. The other selection condition, `_skipUnregisteredCameras`, stays where it is. The device editor creates the step with false, so there every on-line row without equipment is read. With true, an edited row that was not chosen would now lose its old equipment and stay unread, which suits the intent of skipping it.

`MacAddress` is written only together with real equipment. When a reading brings nothing, the row keeps the address it had; I do not clear it, because it may have come from the device selection rather than from this step. The next successful reading replaces it anyway. The tree building probably passes over devices without equipment, since a first reading that finds nothing must already lead there; that is worth confirming before relying on it.

A device that silently goes missing is hard to explain later, so each requested device that still has no equipment afterwards gets one warning with its address, through the same log the program uses. I add no message box, as that would need a new resource text and would interrupt a step that can otherwise continue with the remaining devices.

Tests should read a row, change its address and let the second reading return either no entry or an entry without equipment. In both cases the row must end with a null `RecorderInfo`, the trees must still be built, and the next entry must request the row again. Further cases should show that toggling only `SslFlag` or `Authentication` causes a new reading, that an unchanged row causes none, and that an edited off-line row keeps its equipment. One more thing to check is whether the reader ever returns a non-null but empty equipment object for a device that does not answer, because that would still count as read.

@@ -56,7 +56,7 @@
         /// <summary>Every node of both trees by node number.</summary>
         private Dictionary<int, AdvancedSettingTreeNodeViewModel> _allDeviceDic = new Dictionary<int, AdvancedSettingTreeNodeViewModel>();
 
-        /// <summary>What each device read by this step was read with (address, port, name, account), by what was read.</summary>
+        /// <summary>What each device read by this step was read with (address, port, name, account, SSL, authentication), by what was read.</summary>
         private readonly Dictionary<EquipmentModel, string> _readWith = new Dictionary<EquipmentModel, string>();
 
         /// <summary>Where the mouse went down on the registration tree (start of a drag).</summary>
@@ -137,7 +137,9 @@
         /// Shows the devices of the first step: the recorders (with their cameras) and the cameras
         /// registered on their own on the right, every camera, encoder channel and microphone that
         /// can be registered on the left. The devices found in the first step are read first (their
-        /// equipment and cameras, as they report them), with a progress bar.
+        /// equipment and cameras, as they report them), with a progress bar. An on-line device edited
+        /// since it was read is read again; one that cannot be read is left without equipment, and
+        /// so out of the trees.
         /// </summary>
         /// <param name="eqModeList">The devices chosen for registration.</param>
         /// <param name="eqAllList">Every device of the first step.</param>
@@ -147,9 +149,10 @@
             _window = window;
             _eqSettingInfoList = eqAllList ?? new List<EquipmentSettingDataModel>();
             List<EquipmentSettingDataModel> chosen = eqModeList ?? new List<EquipmentSettingDataModel>();
-            List<EquipmentSettingDataModel> unread = chosen.Union(_eqSettingInfoList)
-                .Where(d => (d.RecorderInfo == null || (_readWith.ContainsKey(d.RecorderInfo) && _readWith[d.RecorderInfo] != ReadKey(d)))
-                    && !d.OffLineFlag && (!_skipUnregisteredCameras || chosen.Contains(d))).ToList();
+            List<EquipmentSettingDataModel> devices = chosen.Union(_eqSettingInfoList).ToList();
+            ForgetOutdated(devices);
+            List<EquipmentSettingDataModel> unread = devices
+                .Where(d => d.RecorderInfo == null && !d.OffLineFlag && (!_skipUnregisteredCameras || chosen.Contains(d))).ToList();
             if (unread.Count == 0)
             {
                 SetTrees(chosen);
@@ -161,22 +164,65 @@
             bw.RunWorkerCompleted += (sender, e) =>
             {
                 _progress.Close();
-                foreach (EquipmentSettingDataInfo info in reader.EqSettingInfoList)
-                {
-                    info.Source.RecorderInfo = info.RecorderInfo;
-                    info.Source.MacAddress = info.MacAddress;
-                    _readWith[info.RecorderInfo] = ReadKey(info.Source);
-                }
+                TakeReadDevices(reader, unread);
                 SetTrees(chosen);
             };
             reader.GetEquipmentCatalogListSetting(bw, unread, false, EquipmentCatalogSetting.EditType.New, false, null, false);
             ShowProgressBar(SettingMessageResource.ADVANCED_SETTING_INNER_ADD_DEVICE_0023);
         }
 
+        /// <summary>Whether an on-line device was read by this step with other values than its row has now.</summary>
+        private bool IsOutdated(EquipmentSettingDataModel device)
+        {
+            string readKey;
+            return device.RecorderInfo != null && !device.OffLineFlag
+                && _readWith.TryGetValue(device.RecorderInfo, out readKey) && readKey != ReadKey(device);
+        }
+
+        /// <summary>
+        /// Forgets the equipment of the rows edited since they were read: it belongs to the former
+        /// values, and must not stay when the new reading brings nothing.
+        /// </summary>
+        private void ForgetOutdated(List<EquipmentSettingDataModel> devices)
+        {
+            // all are found before the first is forgotten, as rows may hold the same equipment
+            List<EquipmentSettingDataModel> outdated = devices.Where(IsOutdated).ToList();
+            foreach (EquipmentSettingDataModel device in outdated)
+            {
+                _readWith.Remove(device.RecorderInfo);
+                device.RecorderInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the devices the equipment read from them. A device that could not be read stays
+        /// without equipment, and is read again the next time the step is shown.
+        /// </summary>
+        /// <param name="reader">The finished reader.</param>
+        /// <param name="unread">The devices that were to be read.</param>
+        private void TakeReadDevices(EquipmentCatalogListSetting reader, List<EquipmentSettingDataModel> unread)
+        {
+            foreach (EquipmentSettingDataInfo info in reader.EqSettingInfoList)
+            {
+                if (info.RecorderInfo == null)
+                {
+                    continue;
+                }
+                info.Source.RecorderInfo = info.RecorderInfo;
+                info.Source.MacAddress = info.MacAddress;
+                _readWith[info.RecorderInfo] = ReadKey(info.Source);
+            }
+            foreach (EquipmentSettingDataModel device in unread.Where(d => d.RecorderInfo == null))
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.WARN, "No equipment read from " + device.IpAddress);
+            }
+        }
+
         /// <summary>The values a device is read with: a row edited since it was read is read again.</summary>
         private static string ReadKey(EquipmentSettingDataModel device)
         {
-            return string.Join("\n", device.IpAddress, device.HttpPort, device.CameraName, device.UserName, device.Password);
+            return string.Join("\n", device.IpAddress, device.HttpPort, device.CameraName, device.UserName, device.Password,
+                device.SslFlag, device.Authentication);
         }
 
         /// <summary>Builds both trees from the devices of the first step (see <see cref="SetEquipmentInfo"/>).</summary>
